DeploymentServer holds the server's address only as the raw string URL. Client code that wants to open a connection, or to show which machine a deployment goes to, has to parse that string itself. This is easy to get wrong, because a value without a scheme such as "localhost:8172" still parses as an absolute Uri. Please let callers read the scheme, host and port directly from DeploymentServer as ServerScheme, ServerHost and ServerPort. Each should be null when the URL does not supply it. The data contract, the stored URL text and the core conversion must stay as they are.

URL is a plain auto-property of type string, marked as a data member with Order = 2, and ConvertFromCoreModel assigns it straight from the core object. Nothing in that path looks at the content of the string. The class therefore carries an address but cannot say which host or port it refers to, and every consumer that needs those parts has to parse the text itself. The summary on the property does not help either, since it only says that it gets or sets "the uRL".

Parsing it outside the class is risky because of how System.Uri treats a missing scheme. With URL set to "localhost:8172", Uri.TryCreate with UriKind.Absolute succeeds, but it reads "localhost" as the scheme and "8172" as the path, so Host is an empty string and Port is -1. A caller who checks only the return value of TryCreate ends up with a blank host and a negative port. This rule belongs in one place, next to the property that holds the string.

I add three read-only properties, ServerScheme, ServerHost and ServerPort, all served by one private method that parses URL. That method returns null when TryCreate fails and also when the parsed Uri has an empty Host, which is exactly the "localhost:8172" case. Testing the host is better than accepting only http and https, because nothing in this class restricts the address to web schemes, and an ftp address names a server just as well. It also avoids guessing a scheme for a value that has none: the three properties report what the URL says and invent nothing.

Two inputs show the difference. For "https://localhost:8172/deploy", the class today offers only that same string; with the new properties, ServerScheme is "https", ServerHost is "localhost" and ServerPort is 8172. For "localhost:8172", the class again offers only the string today, while the new properties all return null, so a caller can tell that the address is incomplete. In both cases URL itself still returns the text that was set.

The port needs a little more care than the other two. When a URL omits the port, Uri supplies the default for schemes it knows, so "https://localhost/deploy" gives 443, which is the port a client would really connect to. For a scheme without a known default, Uri.Port is -1. ServerPort is an int? and turns any negative value into null, so that -1 never reaches a caller as if it were a real port. The host and the scheme are still returned in that case.

Another option is to parse once in the URL setter and keep the Uri in a field. I prefer to parse on each read. URL can then remain an auto-property that accepts any text, including text that is not a valid address, and no second piece of state can fall out of step with it after deserialization or after ConvertFromCoreModel. Parsing a short string is cheap for values that are read occasionally. Throwing on a malformed URL would also be wrong here, because such values are accepted today and must keep passing through.

The wire format does not change. The class is a DataContract, so the serializer includes only members marked with DataMember, and the new properties carry no such attribute. The conversion to and from the core model needs nothing new either, since the three values follow from URL. The class summary does say that the object is converted member by member, which would no longer be the whole truth, so I extend it to say that these three are derived. If some code elsewhere compares the properties of SDK and core types by reflection, it would notice them; that still has to be checked.

Tests should pin down the full https address, the same address without a port, and "localhost:8172" giving three nulls. A null URL, an empty URL and a scheme with no default port deserve a case each, the last one expecting a host but a null ServerPort. One more test should change URL after a first read and expect the new host, and another should serialize an instance and check that no element for the derived properties appears.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.SpaPackages.DeploymentServer"/>, converted to and from it member by member.
+    /// <see cref="ServerScheme"/>, <see cref="ServerHost"/> and <see cref="ServerPort"/> are derived from <see cref="URL"/>,
+    /// so they are neither converted nor part of the data contract.
     /// </summary>
     [DataContract(Name = "DeploymentServer", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DeploymentServer : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.SpaPackages.DeploymentServer>
@@ -18,7 +20,7 @@
         public Agility.Sdk.Model.SpaPackages.DeploymentServerIdentity ServerIdentity { get; set; }
 
         /// <summary>
-        /// Gets or sets the uRL.
+        /// Gets or sets the URL of the server. The text is kept as given, even when it is not a complete address.
         /// </summary>
         [DataMember(Name = "URL", Order = 2, IsRequired = false)]
         public string URL { get; set; }
@@ -33,6 +35,34 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets the scheme of <see cref="URL"/>, such as "https", or null when the URL names no server.
+        /// </summary>
+        public string ServerScheme
+        {
+            get { return this.ParseServerAddress()?.Scheme; }
+        }
+
+        /// <summary>
+        /// Gets the host in <see cref="URL"/>, or null when the URL names no server.
+        /// </summary>
+        public string ServerHost
+        {
+            get { return this.ParseServerAddress()?.Host; }
+        }
+
+        /// <summary>
+        /// Gets the port in <see cref="URL"/>, or the default port of its scheme. Null when there is neither.
+        /// </summary>
+        public int? ServerPort
+        {
+            get
+            {
+                int? port = this.ParseServerAddress()?.Port;
+                return port < 0 ? null : port;
+            }
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -64,5 +94,16 @@
             this.DeployServerSettings = new Agility.Sdk.Model.SpaPackages.DeployServerSettingCollection();
             this.DeployServerSettings.ConvertFromCoreModel(coreModelObject.DeployServerSettings);
         }
+
+        /// <summary>
+        /// Parses <see cref="URL"/>, giving null when it names no server. The host is checked as well, because
+        /// "localhost:8172" parses as an absolute Uri with the scheme "localhost" and an empty host.
+        /// </summary>
+        private Uri ParseServerAddress()
+        {
+            Uri address;
+            bool isAbsolute = Uri.TryCreate(this.URL, UriKind.Absolute, out address);
+            return isAbsolute && !string.IsNullOrEmpty(address.Host) ? address : null;
+        }
     }
 }
